The Markdown glossary gives every term heading its own anchor, but nothing in the glossary uses them: what a term extends and its related terms appear as plain text, so readers must scroll or search to follow a relationship.

References under Extends and Related Terms should be clickable and lead to the referenced term's heading, whether the metadata names that term by name or by Id, and regardless of letter case. A reference that matches no term, or whose heading cannot be reached unambiguously, should keep the text it has today. Existing anchors must not change.

Each glossary term is written with an empty HTML anchor in front of its heading text, and the comment there says links to those anchors land on the heading. The two places where one term points at another never use them. Extends is written as a bare code span, and the related terms are escaped and joined with commas. The comment above that join even states that no links to the related terms' anchors are built. The targets already exist, so what is missing is only the step from a reference to its anchor.

Take a term whose Extends is "Revenue" and whose related terms are "Churn Rate" and "Cohort", in a glossary that defines Revenue with Id "REV.1" and Churn Rate with no Id, but has no Cohort. At present Extends comes out as `Revenue` in backticks and the related line reads Churn Rate, Cohort. With the change, Extends becomes [`Revenue`](#glossary-REV.1) and the related line becomes [Churn Rate](#glossary-Churn-Rate), Cohort. The unknown name stays plain, and that is what I want, because a link to nowhere is worse than text.

The heading and the links have to agree on the anchor exactly. The expression that builds it currently sits inside the term writer, using Id and falling back to Name only when Id is null. If I repeated it in the link code, the two would sooner or later drift apart. I therefore move it into GetMarkdownGlossaryAnchorId and have both sides call that. The expression itself is unchanged, so every heading keeps the anchor it has now and any bookmark into the page still works.

The tempting shortcut is to build the link straight from the reference text by passing it through GetSafeAnchorId. That fails for exactly the terms that have an Id: a reference to Revenue would point at glossary-Revenue while the heading carries glossary-REV.1. It would also produce dead links for names that are not in the glossary at all. Resolving the reference to an actual term first, and then asking for that term's anchor, avoids both problems.

For the lookup I pass the terms being written into AppendMarkdownGlossaryTerm rather than consulting _glossaryTerms directly. That is the set whose headings end up on the page, so a match means there is a heading to jump to. It also saves me from relying on how that collection compares its keys, which I would otherwise have to check. The extra parameter affects a private method whose one call I adjust at the same time.

Matching needs an order of preference. An exact name wins, then an exact Id, and only after those do I try the name and the Id ignoring case. If a glossary holds both "KPI" and "kpi", a reference to either reaches the right one, while "churn rate" still finds Churn Rate when nothing matches exactly. When several terms match only by ignoring case, the first in the list wins, which I accept as a sensible reading of an imprecise reference. The comparisons use the static string.Equals, so a term without an Id causes no trouble.

I trim the reference for matching only. Metadata often carries stray whitespace from indented XML, and " Churn Rate " should still resolve. The text that gets displayed is the reference as it was written, so I am not quietly rewriting what the author typed. In particular, I do not swap in the target's own name when the reference uses its Id: the link says what the metadata says.

Anchors are not guaranteed to be unique. The comment on the anchor expression notes that an empty Id yields glossary-item, so two terms with empty Ids share one anchor, and a browser would jump to the first of them whichever was meant. Changing how those anchors are formed would alter existing output, so I leave it alone. Instead the lookup counts how many terms carry the found anchor and returns null unless it is exactly one. Such references stay as text, which is honest, and the author can fix it by supplying a proper Id.

The two places need slightly different link text. Extends keeps its code span, and I wrap the whole span in the link, where square brackets do no harm. Related terms are ordinary text, so a name such as "Margin [net" could end the label in the wrong place or break the link. EscapeMarkdown probably leaves brackets alone, and widening it would affect everything else that calls it. So I escape brackets only once a related term has resolved, inside FormatMarkdownRelatedTerm. An unresolved name is returned precisely as EscapeMarkdown gives it today.

Synonyms stay plain text. A synonym is another name for the term already on screen, so there is nowhere useful to send the reader. I also do not resolve references through synonyms, since two terms may well claim the same one and a guess there would mislead. The cost of scanning the list for each reference is fine for a glossary, which is normally short, and it keeps the preference order readable compared with maintaining several dictionaries.

Both outputs that contain the glossary gain the links. The language server calls GenerateMarkdownGlossary, and the larger Markdown document appends the same section through AppendMarkdownGlossarySection. Neither call changes in shape. Anyone comparing the generated text literally will see the new link syntax under Extends and Related Terms, and nothing else from this change.

Tests should pin a reference by name to a term without an Id, a reference by name and by Id to a term that has one, and a match that differs only in case. They should check that the target in each link equals the id in the heading's anchor. A missing term and two terms with empty Ids should both leave today's text untouched, and a related name containing a square bracket should still produce one well-formed link. A mixed list is worth a case too, to confirm that blanks are still skipped and the order and separators hold.

@@ -5,7 +5,8 @@
  * consumers writers in that fixed order. Each writer calls GetTopLevelObjects again, applies its
  * own XPath filter, and writes either a pipe table or a single italic placeholder line.
  * GenerateMarkdownGlossary builds a separate page from the _glossaryTerms collection, grouped by
- * first letter, with one HTML anchor per term. Text that goes into table cells and headings passes
+ * first letter, with one HTML anchor per term; extended and related terms link to those anchors
+ * when they name a glossary entry. Text that goes into table cells and headings passes
  * through EscapeMarkdown. Rows link to the technical view through anchors from
  * GetTechnicalAnchorId.
  */
@@ -463,7 +464,7 @@
                 // within each letter.
                 foreach (var term in group.OrderBy(t => t.Name))
                 {
-                    AppendMarkdownGlossaryTerm(sb, term);
+                    AppendMarkdownGlossaryTerm(sb, term, terms);
                 }
             }
         }
@@ -471,62 +472,111 @@
         /// <summary>
         /// Every section except the heading is optional and is written only when non-blank. The
         /// definition is written raw without escaping, so Markdown inside it renders, while owner,
-        /// extends, synonyms and related terms are escaped.
-        /// </summary>
-        private void AppendMarkdownGlossaryTerm(StringBuilder sb, GlossaryTerm term)
+        /// extends, synonyms and related terms are escaped. Extends and related terms become links
+        /// when they refer to one of allTerms, the terms written to the same glossary.
+        /// </summary>
+        private void AppendMarkdownGlossaryTerm(StringBuilder sb, GlossaryTerm term, List<GlossaryTerm> allTerms)
+        {
+            var anchorId = GetMarkdownGlossaryAnchorId(term);
+            // The empty HTML anchor comes before the term text, so links to #glossary-… land on
+            // this heading whatever the host does with heading IDs.
+            sb.AppendLine($"#### <a id=\"{anchorId}\"></a>{EscapeMarkdown(term.Name)}");
+            sb.AppendLine();
+
+            if (!string.IsNullOrWhiteSpace(term.Definition))
+            {
+                sb.AppendLine("**Definition**");
+                sb.AppendLine();
+                sb.AppendLine(term.Definition);
+                sb.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(term.Extends))
+            {
+                sb.AppendLine("**Extends**");
+                sb.AppendLine();
+                // Shown as code either way; the whole code span becomes the link text when the
+                // extended term has a heading to jump to.
+                var extendsMd = $"`{EscapeMarkdown(term.Extends)}`";
+                var extendsAnchorId = FindMarkdownGlossaryAnchorId(term.Extends, allTerms);
+                sb.AppendLine(extendsAnchorId == null ? extendsMd : $"[{extendsMd}](#{extendsAnchorId})");
+                sb.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(term.Owner))
+            {
+                sb.AppendLine("**Owner**");
+                sb.AppendLine();
+                sb.AppendLine(EscapeMarkdown(term.Owner));
+                sb.AppendLine();
+            }
+
+            if (term.Synonyms != null && term.Synonyms.Count > 0)
+            {
+                sb.AppendLine("**Synonyms**");
+                sb.AppendLine();
+                // Blank synonyms are skipped; if every entry is blank, the heading is still
+                // written above an empty line.
+                sb.AppendLine(string.Join(", ", term.Synonyms.Where(s => !string.IsNullOrWhiteSpace(s)).Select(EscapeMarkdown)));
+                sb.AppendLine();
+            }
+
+            if (term.RelatedTerms != null && term.RelatedTerms.Count > 0)
+            {
+                sb.AppendLine("**Related Terms**");
+                sb.AppendLine();
+                // Blank names are skipped as for synonyms; names found in the glossary are linked
+                // and all others stay plain escaped text.
+                sb.AppendLine(string.Join(", ", term.RelatedTerms
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Select(r => FormatMarkdownRelatedTerm(r, allTerms))));
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds the anchor that a term's heading carries and that references to the term use.
+        /// </summary>
+        private static string GetMarkdownGlossaryAnchorId(GlossaryTerm term)
         {
             // Uses Id, or Name when Id is null, e.g. Id "Net Revenue" gives
             // "glossary-Net-Revenue"; an empty Id is not null, so GetSafeAnchorId turns it into
             // "item" and the anchor becomes "glossary-item".
-            var anchorId = $"glossary-{GetSafeAnchorId(term.Id ?? term.Name)}";
-            // The empty HTML anchor comes before the term text, so links to #glossary-… land on
-            // this heading whatever the host does with heading IDs.
-            sb.AppendLine($"#### <a id=\"{anchorId}\"></a>{EscapeMarkdown(term.Name)}");
-            sb.AppendLine();
-
-            if (!string.IsNullOrWhiteSpace(term.Definition))
-            {
-                sb.AppendLine("**Definition**");
-                sb.AppendLine();
-                sb.AppendLine(term.Definition);
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrWhiteSpace(term.Extends))
-            {
-                sb.AppendLine("**Extends**");
-                sb.AppendLine();
-                sb.AppendLine($"`{EscapeMarkdown(term.Extends)}`");
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrWhiteSpace(term.Owner))
-            {
-                sb.AppendLine("**Owner**");
-                sb.AppendLine();
-                sb.AppendLine(EscapeMarkdown(term.Owner));
-                sb.AppendLine();
-            }
-
-            if (term.Synonyms != null && term.Synonyms.Count > 0)
-            {
-                sb.AppendLine("**Synonyms**");
-                sb.AppendLine();
-                // Blank synonyms are skipped; if every entry is blank, the heading is still
-                // written above an empty line.
-                sb.AppendLine(string.Join(", ", term.Synonyms.Where(s => !string.IsNullOrWhiteSpace(s)).Select(EscapeMarkdown)));
-                sb.AppendLine();
-            }
-
-            if (term.RelatedTerms != null && term.RelatedTerms.Count > 0)
-            {
-                sb.AppendLine("**Related Terms**");
-                sb.AppendLine();
-                // Handled the same way as synonyms: the names are escaped and comma-joined, and no
-                // links to the related terms' anchors are built.
-                sb.AppendLine(string.Join(", ", term.RelatedTerms.Where(r => !string.IsNullOrWhiteSpace(r)).Select(EscapeMarkdown)));
-                sb.AppendLine();
-            }
+            return $"glossary-{GetSafeAnchorId(term.Id ?? term.Name)}";
+        }
+
+        /// <summary>
+        /// Returns the anchor of the term that a non-blank reference names, or null when no term
+        /// matches or when the anchor is shared by several terms.
+        /// </summary>
+        private static string FindMarkdownGlossaryAnchorId(string reference, List<GlossaryTerm> allTerms)
+        {
+            var key = reference.Trim();
+            // Exact matches come first, so terms that differ only in case are kept apart.
+            var target =
+                allTerms.FirstOrDefault(t => string.Equals(t.Name, key, StringComparison.Ordinal)) ??
+                allTerms.FirstOrDefault(t => string.Equals(t.Id, key, StringComparison.Ordinal)) ??
+                allTerms.FirstOrDefault(t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase)) ??
+                allTerms.FirstOrDefault(t => string.Equals(t.Id, key, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+                return null;
+
+            // A shared anchor, e.g. "glossary-item" for several empty Ids, could lead to the
+            // wrong heading, so it is not offered as a link target.
+            var anchorId = GetMarkdownGlossaryAnchorId(target);
+            return allTerms.Count(t => GetMarkdownGlossaryAnchorId(t) == anchorId) == 1 ? anchorId : null;
+        }
+
+        private static string FormatMarkdownRelatedTerm(string relatedTerm, List<GlossaryTerm> allTerms)
+        {
+            var text = EscapeMarkdown(relatedTerm);
+            var anchorId = FindMarkdownGlossaryAnchorId(relatedTerm, allTerms);
+            if (anchorId == null)
+                return text;
+
+            // Square brackets would end the link text early, so they are escaped only here.
+            var linkText = text.Replace("[", "\\[").Replace("]", "\\]");
+            return $"[{linkText}](#{anchorId})";
         }
 
         // Escape text for Markdown
